The lead record type states the layout of its record id in several places. The separator and the type prefix are spelled out when an id is built and again when a search checks it and splits it, and the contact and URL property names are repeated too. The search method also nests the id case and the phone case inside each other, so the error for having nothing to search by ends up far from its condition. Each fact should be stated once and the search should read straight down. Ids, results, exceptions and message text must stay exactly as they are.

The id of a lead is a small packed format: the type Id, then the contact id, then the lead URL, with a pipe between them. Building it happens through IdFormat and GetAbrIdFromJson, and taking it apart happens inside SearchAsync. Nothing ties the two together today. IdFormat is Id + "|{0}|{1}", the prefix test in the search writes Id + "|" again, and the rebuild splits on '|' twice, once for segment 2 and once for segment 1.

The property names have the same problem. GetAbrIdFromJson reads json[IdProperty] and json["URL"], while the search creates an anonymous object whose members happen to be called URL and ContactID and passes it through JObject.FromObject. So the contact key is IdProperty on one side and a C# member name on the other. If someone changes IdProperty, the id search quietly produces JSON without the key GetAbrIdFromJson looks for, and that method then returns null.

The control flow adds to the difficulty. SearchAsync opens with the id case, puts the phone case in an else, nests the digits check inside that, and reaches the throw at the bottom only when both conditions fall through. The throw needs its own comment to say when it is reached, and the comment about id precedence sits in the else, after the reader has already passed the decision it explains.

I want the reverse of GetAbrIdFromJson to be a method standing right beside it. GetJsonFromAbrId takes an id, splits it once and returns a JObject holding the URL and the contact id under the same names the forward direction uses. With both directions next to each other, a change to the layout is hard to make in only one of them. The separator becomes a constant, the type prefix becomes a small property that IdFormat itself builds on, and "URL" becomes a constant used for both reading and writing.

Take a type Id of "Lead", a ContactID of "42" and a URL of "u". Today IdFormat is "Lead|{0}|{1}" and the id comes out as "Lead|42|u". Searching for that id passes the "Lead|" test, splits twice, and yields JSON with URL "u" and ContactID "42". Afterwards IdPrefix is "Lead|", IdFormat still evaluates to "Lead|{0}|{1}", the id is again "Lead|42|u", and the single split gives the same two values. That matters because ids are probably kept outside this class and split there as well, so the text has to be identical character for character.

Malformed ids need care, since a tidy-up like this invites extra checks. "Lead|42" passes the prefix test but has only two segments, so reading segment 2 throws an IndexOutOfRangeException now, and it does so in the new method too. A URL that itself contains a pipe, as in "Lead|42|u|x", gives "u" for the URL in both versions. I leave both behaviours alone: turning either into something else would change results, which is a separate decision from removing repetition.

Building the JObject directly instead of going through an anonymous type is the one step where I have to think about equivalence. JObject.FromObject uses the default Json.NET serializer, which honours JsonConvert.DefaultSettings, so a global naming strategy could in principle rename the members. It is unlikely that the program sets one, and if it did, the present rebuild would already miss the ContactID key. With ordinary settings both routes give two string values, URL first and then ContactID, and the new form uses IdProperty as its key, which is the point of the exercise.

For the search itself I prefer guard clauses to splitting it into one method per kind of search. Once the id parsing has moved out, the id case is a prefix test and a return, and the phone case is a digits check, a lookup and a status check. That is short enough to read in one go, and the precedence comment can sit above the id test where it applies. The throw moves directly under the blank-digits condition, so the comment describing when it is reached has no more work to do and can go.

The conditions keep their exact meaning. The id test remains IsNullOrEmpty, so an id of a single space still counts as an id, fails the prefix test and gives an empty result. The digits test remains IsNullOrWhiteSpace, so a missing telephone number, or digits of "   ", with no id still ends in the UserFriendlyException saying "Can only search by telephone number." With digits "5551234" and a response whose Status is "NotFound", both forms return no records; with "Success" both return one record built from the whole response.

One small difference is that TelephoneNumber?.SearchDigits is read once into a local instead of once for the check and once for the call. For a property that simply reports a value this cannot be noticed, and it guarantees that the digits checked are the digits sent to CallerLookup.

GetFieldValue carries the same kind of repetition on a smaller scale: two returns that differ only in the path handed to SelectToken. Choosing the path first and reading once says the same thing. "Lead Name" still becomes "['Lead Name']" and a name without a space still goes through unchanged. The comment above it describes exactly that choice, so it stays true as it stands.

A test should pin the round trip first: JSON with ContactID "42" and URL "u" gives an id, and searching by that id returns one record with the same id. Beside it I would cover an id with a foreign prefix returning nothing, a two-segment id still throwing, an id winning over a telephone number given with it, and blank digits without an id raising the same message. Those cases cover the id branches and the blank-digits throw, but not the status check after the lookup. The new members are private, so nothing that calls this class has to change.

@@ -22,7 +22,15 @@
         internal static string SingularName => "Lead";
         internal static string PluralName => SingularName + "s";
 
-        protected override string IdFormat => Id + "|{0}|{1}";
+        private const char IdSeparator = '|';
+        private const string UrlProperty = "URL";
+
+        /// <summary>
+        /// The start of every lead id, which tells it apart from the ids of other record types.
+        /// </summary>
+        private string IdPrefix => $"{Id}{IdSeparator}";
+
+        protected override string IdFormat => IdPrefix + "{0}" + IdSeparator + "{1}";
         protected override string IdProperty => "ContactID";
 
         /// <summary>
@@ -81,7 +89,7 @@
         public override string GetAbrIdFromJson(JObject json)
         {
             var id = (string)json[IdProperty];
-            var url = (string)json["URL"];
+            var url = (string)json[UrlProperty];
             if (id == null)
             {
                 return null;
@@ -89,54 +97,53 @@
             return string.Format(IdFormat, id, url);
         }
 
+        /// <summary>
+        /// Reverses GetAbrIdFromJson, so Id + "|42|u" gives ContactID "42" and URL "u". The result
+        /// holds only what the id carries, so a record built from it has its id and pop URL but
+        /// none of the lookup fields.
+        /// </summary>
+        private JObject GetJsonFromAbrId(string abrId)
+        {
+            var segments = abrId.Split(IdSeparator);
+            return new JObject
+            {
+                [UrlProperty] = segments[2],
+                [IdProperty] = segments[1]
+            };
+        }
+
         public override object GetFieldValue(AddressBookFieldDescriptor descriptor, string property, JObject json)
         {
             // Dotted JSONPath cannot express a name like "Lead Name", so such names are wrapped in
             // bracket syntax "['Lead Name']", and other names are passed as a plain path.
-            if (property.Contains(" "))
-                return (string)json.SelectToken("['" + property + "']");
-            return (string)json.SelectToken(property);
+            var path = property.Contains(" ") ? "['" + property + "']" : property;
+            return (string)json.SelectToken(path);
         }
 
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             var addin = Addin as OptifiNowAddin;
-            if (!string.IsNullOrEmpty(searchParameters.Id))
+            // An id search takes precedence, and the phone number is only used when no id is given.
+            var id = searchParameters.Id;
+            if (!string.IsNullOrEmpty(id))
             {
                 // Ids of other record types do not belong here, so the search answers with no
                 // records instead of failing.
-                if (!searchParameters.Id.StartsWith(Id + "|", System.StringComparison.Ordinal)) return Enumerable.Empty<AddressBookRecord>();
-                // Rebuilds minimal JSON from segments 1 and 2 of the id, so the record comes back
-                // with its id and pop URL but none of the lookup fields.
-                var lead = new
-                {
-                    URL = searchParameters.Id.Split('|')[2],
-                    ContactID = searchParameters.Id.Split('|')[1]
-                };
-                return new[]
-                {
-                    GetAddressBookRecordFromJson(JObject.FromObject(lead))
-                };
+                if (!id.StartsWith(IdPrefix, System.StringComparison.Ordinal))
+                    return Enumerable.Empty<AddressBookRecord>();
+                return new[] { GetAddressBookRecordFromJson(GetJsonFromAbrId(id)) };
             }
-            else
-            {
-                // An id search takes precedence, and the phone number is only used when no id is
-                // given.
-                if (!string.IsNullOrWhiteSpace(searchParameters.TelephoneNumber?.SearchDigits))
-                {
-                    var leads = await addin.Client.CallerLookup(searchParameters.TelephoneNumber?.SearchDigits).ConfigureAwait(false);
-                    // Any status other than "Success", including a missing one, means no match;
-                    // otherwise the whole response is read as a single lead.
-                    if ((string)leads["Status"] != "Success")
-                        return Enumerable.Empty<AddressBookRecord>();
-                    return new[]
-                    {
-                        GetAddressBookRecordFromJson(leads)
-                    };
-                }
-            }
-            // Reached when neither an id nor non-blank search digits were given.
-            throw new UserFriendlyException("Can only search by telephone number.");
+
+            var searchDigits = searchParameters.TelephoneNumber?.SearchDigits;
+            if (string.IsNullOrWhiteSpace(searchDigits))
+                throw new UserFriendlyException("Can only search by telephone number.");
+
+            var leads = await addin.Client.CallerLookup(searchDigits).ConfigureAwait(false);
+            // Any status other than "Success", including a missing one, means no match; otherwise
+            // the whole response is read as a single lead.
+            if ((string)leads["Status"] != "Success")
+                return Enumerable.Empty<AddressBookRecord>();
+            return new[] { GetAddressBookRecordFromJson(leads) };
         }
     }
 }
